The update tests only check the menu when the server offers a newer version or the same version. Nothing checks what happens when the server holds an older release of the product. In that case the menu should say the add-in is up to date, download nothing and mark no installation.

The version-comparison cases also leave edges open. A build or minor number of two digits is never tried, so a check that compares these numbers as text would still pass. A lower major is never tried either. These cases should be covered so that a regression in the comparison cannot slip through.

The test class has two halves. The Fact drives the real menu. `serve` writes the product's update file with a version one minor above `Options.productVersion`, and the Fact checks that clicking `miUpdate` downloads the 40000-byte installer, shows "talveren Update (1)" and marks the installation. It then serves the product's own version and expects the "up to date" answer with the plain caption. The Theory calls `Updater.CheckApplication` directly on a product fixed at 2.3.4 and reads `e.NewFiles` from `FilesChecked`.

The menu path has a gap. The server is never allowed to hold something older than what is installed. The comment above the Theory states the rule: only the same major with a higher minor, or the same minor with a higher build, is newer. The menu is never shown to follow that rule downward. A download step that fired whenever the versions merely differed would pass both menu steps as they stand, because the equal case is the only "not newer" case tried there. I want a second Fact that serves an older version through the same menu and pins three things. The answer form appears, the same as the existing `Outlook.Answer(..., f => f.Close())` call expects. The caption stays "talveren Update". And neither `Options.updateFileName` nor `Connect.StartInstallation` gets touched.

To build an older version I cannot hard-code one, because the Fact reads `Options.productVersion` at run time, as the existing Fact does. So I add a small helper next to `serve`. If the product's build is above zero it lowers the build by one. Otherwise, if the minor is above zero, it lowers the minor and sets build 0. Otherwise it falls back to the major below with ".9.9". Some examples: a product at 2.3.4 gets "2.3.3", one at 2.3.0 gets "2.2.0", and one at 3.0.0 gets "2.9.9". The last case changes the major, but the Theory already states that a different major is no update (its "3.0.0" row answers 0). So the menu must still say "up to date" there. A `Version` built without a build number reports -1, which is not above zero, so that case falls through to the minor branch as it should.

I considered folding the older step into the existing Fact as a third step after the equal-version check. I decided against it. By that point the Fact has already downloaded the installer into `Options.updateFileName` and pressed the install button. So "nothing was downloaded" and "no installation marked" could not be asserted without undoing that state in the middle of the test. A separate Fact starts clean. It deletes the update file first, so the later `File.Exists` assertion means something, and it restores `Options.downloadURL` and deletes the file again in its `finally`, the same way the existing Fact cleans up. Both Facts are in one class, so xUnit runs them one after the other and they do not fight over the menu or the temp file. The static constructor still waits for the start-up check to fail before either Fact runs.

I leave out any assertion about the progress window being absent. I do not know whether pressing `btnStartInstallation` in the first Fact closes that form. If it does not, such an assertion would depend on test order instead of on the behaviour under test.

The Theory needs sharper rows. Every part of the present rows is a single digit, so a comparison that treats the parts as strings gives the same answers as a numeric one. I add "2.3.10". Compared numerically, build 10 beats build 4 in the same minor, so the answer is 1. Compared as text, "10" sorts before "4" and the answer would be 0. I add "2.10.0" for the same trap in the minor, expecting 1. I also add "1.9.9", a lower major with larger minor and build numbers, expecting 0. Today only a higher major ("3.0.0") is tried, and a check that ignored the major and compared only the minor would answer 1 for it.

The comment above the Theory gets one more clause so it stays true. Minor and build compare as numbers, and a lower major is no update either. The rule as written keeps its wording, and the note about a foreign name answering -1 stays.

Nothing outside the test class changes. The helper is private to the class, `serve` keeps its signature, and the existing Fact and Theory rows stay as they are. Everything only adds checks: three new test cases through the Theory and one new menu Fact.

@@ -30,6 +30,16 @@
 				+ new Uri(installer).AbsoluteUri + "</Primary_Download_URL></Download_URLs></Web_Info></XML_DIZ_INFO>");
 		}
 
+		// a version below the product's own: one build lower, else one minor lower; a product at x.0.0 takes the major below
+		static string older(Version v)
+		{
+			if (v.Build > 0)
+				return v.Major + "." + v.Minor + "." + (v.Build - 1);
+			if (v.Minor > 0)
+				return v.Major + "." + (v.Minor - 1) + ".0";
+			return (v.Major - 1) + ".9.9";
+		}
+
 		[Fact]
 		public void UpdateMenuDownloadsANewerVersionAndMarksItsInstallation()
 		{
@@ -60,13 +70,39 @@
 			}
 		}
 
+		// an older version on the server: "up to date", nothing downloaded and no installation marked
+		[Fact]
+		public void UpdateMenuOffersNoOlderVersion()
+		{
+			string url = Options.downloadURL;
+			Options.downloadURL = Url;
+			serve("talveren", older(Options.productVersion));
+			try
+			{
+				File.Delete(Options.updateFileName);
+				Assert.NotNull(Outlook.Answer(() => Outlook.Host.Click("miUpdate"), f => f.Close()));
+				Assert.Equal("talveren Update", Outlook.Host.Explorer.CommandBars.FindControl("miUpdate").Caption);
+				Assert.False(File.Exists(Options.updateFileName));
+				Assert.False(Connect.StartInstallation);
+			}
+			finally
+			{
+				Options.downloadURL = url;
+				File.Delete(Options.updateFileName);
+			}
+		}
+
 		// newer: same major and a higher minor, or the same minor and a higher build; a foreign name answers nothing (-1)
+		// minor and build compare as numbers (2.3.10 is above 2.3.4), and a lower major is no update either
 		[Theory]
 		[InlineData("talveren", "2.4.0", 1)]
+		[InlineData("talveren", "2.10.0", 1)]
 		[InlineData("talveren", "2.3.5", 1)]
+		[InlineData("talveren", "2.3.10", 1)]
 		[InlineData("talveren", "2.3.4", 0)]
 		[InlineData("talveren", "2.2.9", 0)]
 		[InlineData("talveren", "3.0.0", 0)]
+		[InlineData("talveren", "1.9.9", 0)]
 		[InlineData("other", "2.4.0", -1)]
 		public void CheckComparesTheVersionOfTheProductsUpdateFile(string name, string version, int newFiles)
 		{
